When SSO is enabled but its connection settings are incomplete, building the login manager fails with a message that only says one or more parameters are not specified, and even that is garbled by a doubled "not". Whoever sets up the environment has to check all four settings to find the gap. The failure should name every setting that is empty, all in one go, using the names under which the settings are stored and never showing their values. What counts as empty, the exception type and the outcome for a complete configuration should stay the same; only the message text changes.

GetSSOLoginManager reads four connection settings one after another: the user name, the password, the web service URL and the vendor identifier. It then tests all four in a single condition joined with "or", and if any is null or empty it throws an Exception with a fixed text. At that point the code knows exactly which values are empty, but the condition folds that knowledge into one yes or no, and the message can only say that one or more parameters are at fault. The wording also contains "not not", which read literally says the opposite of what is meant.

This matters because the settings are environment data, probably entered by somebody other than the person reading the exception. That person has four candidates and no hint. It would be nearly as bad to report only the first gap: a new environment with three empty settings would then need three rounds of fixing and retrying. So I want one failure that lists all the gaps, which means every setting is read before any verdict is given. The present code already reads them in that order, so I can keep it.

The smallest approach would be to leave the reads alone and replace the combined condition with four separate tests, each appending a name. That works, but each parameter name then stands twice, once in the read and once in the report, and the two can drift apart. The four reads already differ only in that last argument, so I prefer a small private method that takes the parameter name, reads the value, and records the name in a list when the value is null or empty. The name that is looked up is then the name that is reported. A fifth required setting would need its own read and nothing in the check.

The method returns the value exactly as it was read, even when it is empty, and leaves the decision to throw to GetSSOLoginManager. If it threw by itself, we would be back to one gap per attempt. Passing the list in as an argument also keeps it free of shared state, which is worth having because GetSSOLoginManager is public and static and builds a fresh manager on every call, so two threads may run it at once. A static list would mix their findings; a local one cannot.

Take an environment where the user name and password are filled in, the web service URL is an empty string and the vendor identifier comes back as null. Under the present lines the result is "One or more SSO parameters were not not specified in this environment". Under the new lines it is "SSO parameters not specified in this environment: SSO WEB SERVICE URL, SSO VENDOR IDENTIFIER". If only the password is empty, the present text is the same as before, while the new one ends in "SSO PASSWORD" alone. With all four filled in, the list stays empty, nothing is thrown and the method carries on as it does today.

The definition of empty must not move. The current test is string.IsNullOrEmpty, and I keep precisely that. A user name consisting of a single space passes today and still passes. Rejecting blanks might be sensible, but it would turn away configurations that are accepted now, and that is a separate decision. I also leave the exception as a plain Exception, so any handler that catches it by type behaves as before. Code that compares the old message text would notice the difference; that seems unlikely given the doubled word, but it is worth a search before release.

The message holds parameter names only. One of the four settings is a password and the others describe the connection, so no value belongs in an exception that may end up in a log or on a screen. An empty value has nothing to show anyway, and a filled one is not part of the problem. I put this in the comment above the check, so that nobody later extends the text with the values that were found.

The failure when SSO is not enabled comes earlier and keeps its wording, and the four settings are still not read in that case. The check also still sits ahead of decryption, so an empty password never gets that far. The descriptive comments need to follow: the header should say that empty settings are refused and named, and the method's documentation should state when it throws. The header's remark that the field stays null after a failure, so the next access tries again, holds for this failure too.

Tests should pin down the message for one empty setting, for several, and for all four, including the order, which follows the reads: user name, password, URL, vendor identifier. A null and an empty string should be reported alike. One more case should confirm that a filled setting's name and value do not appear in the text. The parameter lookup is a static call, so such tests probably need a prepared parameter source; that still has to be checked. The new code needs the generic collections namespace, and I convert the list to an array before joining it, so it does not depend on the newer string.Join overloads.

@@ -2,10 +2,12 @@
  * Lazily builds one shared SSO login manager from interface parameters and keeps it for the life
  * of the process. The LoginManager property uses double-checked locking and builds the manager
  * only on first access. GetSSOLoginManager reads the enable flag and the four connection settings,
- * decrypts the stored password and constructs the manager. If construction throws, the field stays
+ * refuses to continue if any setting is empty, naming every empty one in a single exception, then
+ * decrypts the stored password and constructs the manager. If any of this throws, the field stays
  * null, so the next access tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 
 namespace Milerel.DataServices.Business.Base.Helpers
@@ -45,6 +47,10 @@
         /// Builds a fresh manager on every call and caches nothing. Only the LoginManager property
         /// stores the result.
         /// </summary>
+        /// <exception cref="Exception">
+        /// SSO is not enabled, or at least one connection setting is empty. In the second case the
+        /// message names every empty setting.
+        /// </exception>
         public static CALNENIX.SSOLoginManager GetSSOLoginManager()
         {
             CALNENIX.SSOLoginManager _loginManager = null;
@@ -62,16 +68,21 @@
             {
                 throw new Exception("SSO is not enabled in this environment");
             }
-            sUserName = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO USERNAME");
-            sPassword = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO PASSWORD");
-            sWebServiceURL = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO WEB SERVICE URL");
-            sVendorIdentifier = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", "SSO VENDOR IDENTIFIER");
+
+            // Every setting is read before any is judged, so that one failure can name all the
+            // empty ones.
+            List<string> missingParameters = new List<string>();
+            sUserName = ReadRequiredParameter("SSO USERNAME", missingParameters);
+            sPassword = ReadRequiredParameter("SSO PASSWORD", missingParameters);
+            sWebServiceURL = ReadRequiredParameter("SSO WEB SERVICE URL", missingParameters);
+            sVendorIdentifier = ReadRequiredParameter("SSO VENDOR IDENTIFIER", missingParameters);
 
             // All four settings are required. An empty value for any one of them fails here,
-            // before the password is decrypted.
-            if (string.IsNullOrEmpty(sWebServiceURL) || string.IsNullOrEmpty(sUserName) || string.IsNullOrEmpty(sPassword) || string.IsNullOrEmpty(sVendorIdentifier))
+            // before the password is decrypted. The message carries parameter names only, never
+            // their values.
+            if (missingParameters.Count > 0)
             {
-                throw new Exception("One or more SSO parameters were not not specified in this environment");
+                throw new Exception("SSO parameters not specified in this environment: " + string.Join(", ", missingParameters.ToArray()));
             }
 
             // Only the password is stored encrypted. The user name, URL and vendor identifier are
@@ -81,5 +92,24 @@
 
             return _loginManager;
         }
+
+        /// <summary>
+        /// Reads one SSO connection parameter. If its value is empty, the parameter name is added
+        /// to the list, so that the caller can report every gap together.
+        /// </summary>
+        /// <param name="parameterName">Name under which the parameter is stored.</param>
+        /// <param name="missingParameters">Collects the names of parameters without a value.</param>
+        /// <returns>The value exactly as it was read; it may be null or empty.</returns>
+        private static string ReadRequiredParameter(string parameterName, List<string> missingParameters)
+        {
+            string sValue = CALNENIX.Global.InterfaceParameters.GetParamDetailValue("SSO", "SSO", parameterName);
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                missingParameters.Add(parameterName);
+            }
+
+            return sValue;
+        }
     }
 }
